On machines with more than one processor package or more than one memory range, the hardware information describes only part of the machine: core counts, logical processor counts and memory all come from whichever entry WMI lists first. A dual-socket server therefore looks half its size. Please report the whole machine: counts added up over all packages, each different processor name mentioned once, and memory as the combined size of all ranges. If any package lacks a count, leave that count empty. Machines with one processor and one memory range starting at zero must show what they show today.

Both helpers run a WMI query, cast the result to ManagementObject and call First on it. Everything after that reads from this one object. WMI returns one Win32_Processor instance per package, so on a two-socket machine the second package is simply never looked at. Win32_MemoryArray likewise can have several instances, and only the EndingAddress of the first one goes into the memory text.

For a concrete processor case, take two identical packages with 8 cores and 16 logical processors each. Today the result is "8" and "16", next to a processor name that gives no hint that there are two of them. Once the counts are summed over all instances, the same machine gives "16" and "32", and the name still appears once because both packages carry the same text.

For memory, take one range from 0 to 3145727 and another from 4194304 to 17825791, the sort of split a reserved address gap produces. If the first range is listed first, the present division gives 3145727 / 1,000,000, which truncates to 3, so the text is "3 GB". Adding up the range sizes gives 3145727 plus 13631487, that is 16777214, and the text becomes "16 GB". I considered taking the highest EndingAddress instead, but that counts the gap as memory and would give "17 GB" here. Subtracting StartingAddress is more honest, and it costs only one more column in the query.

EndingAddress is inclusive, so strictly each range is one unit larger than the difference. I leave that unit out on purpose. For a single range starting at zero, the difference is exactly the EndingAddress used today, so 16777215 still gives 16 and "16 GB", and no value can tip over a truncation boundary. One unit per range is negligible at this resolution. A lone range that starts above zero does change, because its size is then reported rather than its end, which is what the request asks for. The local called bytes is also misleading: WMI gives these addresses in kilobytes, which is why dividing by a million yields gigabytes, so I call it kilobytes.

The empty result needs care. First throws on an empty sequence, and the header comment states that the whole result then falls back to empty strings. A plain sum over nothing would quietly yield zero and turn that into "0 GB", so moving to sums must not lose the exception. Both queries therefore go through a small QueryInstances helper that materialises the list and throws an InvalidOperationException when it is empty, the same type First raises. Its message is in German and contains the query, which makes the two cases distinguishable. ToList runs before the searcher is disposed, so the callers work on a finished list.

Missing properties matter too. Convert.ToString currently turns a null count into an empty string, and a single package without a count should keep doing that. With several packages, skipping the null one would produce a number that looks complete but is not, so SumProperty returns an empty string as soon as any instance lacks the value. In the memory sum, Convert.ToInt64 turns null into zero as it does now, so an array with neither address contributes nothing.

For names I use the distinct non-empty values joined with a comma. With one package this gives exactly the present text, including the empty string when the name is null. I decided against a prefix such as "2 x", since it would alter the name even where all packages are the same model, and something downstream probably displays or compares that string. The summed counts already convey the size of the machine.

The shape seen by callers stays the same: GetProcessorInfos still returns three strings and GetTotalMemory still returns one, so no new field is needed for the package count. The class is registered in the container as a singleton behind IHardwareBuilder, and the new helpers are static and hold no state, so that registration is unaffected. The header comment currently says that only the first instance is used and that First throws, and both statements have to be reworded.

The queries run directly against WMI, so a unit test cannot easily feed them made-up packages. On ordinary hardware a test should pin that one processor and one range starting at zero still give the raw WMI counts and the truncated EndingAddress. On a multi-socket or virtual machine it should pin that the counts equal the sum over all Win32_Processor instances. Whether firmware ever reports overlapping memory ranges still has to be checked, because the sum would count the overlap twice.

@@ -1,12 +1,14 @@
 /*
- * Reads CPU and memory figures through WMI and returns them as strings in a HardwareDto. Both
- * helpers use only the first instance a query returns. If a query fails or returns nothing (First
- * then throws), the whole result falls back to empty strings.
+ * Reads CPU and memory figures through WMI and returns them as strings in a HardwareDto. The
+ * figures cover all instances a query returns, so several CPU packages or memory ranges are added
+ * up. If a query fails or returns nothing (QueryInstances then throws), the whole result falls
+ * back to empty strings.
  */
 using SYRATO.SELLEZO.OperationContracts_.Client;
 using SYRATO.SELLEZO.SharedContracts_.DataContracts;
 using Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -48,27 +50,50 @@
 
     private static string GetTotalMemory()
     {
-        using var searcherMem = new ManagementObjectSearcher("SELECT EndingAddress FROM Win32_MemoryArray");
-        var collectionMem = searcherMem.Get().Cast<ManagementObject>();
-        var firstMem = collectionMem.First();
-        // Convert.ToInt64 reads the WMI EndingAddress value; integer division by 1,000,000 then
-        // truncates, so 16777215 gives 16 and the text "16 GB".
-        var bytes = Convert.ToInt64(firstMem["EndingAddress"]);
-        var memory = bytes / (1000*1000);
+        var memoryArrays = QueryInstances("SELECT StartingAddress, EndingAddress FROM Win32_MemoryArray");
+        // Each range counts with its own size, so gaps between ranges are not taken for memory.
+        // Integer division by 1,000,000 then truncates, so a single range from 0 to 16777215
+        // gives 16 and the text "16 GB".
+        var kilobytes = memoryArrays.Sum(m => Convert.ToInt64(m["EndingAddress"]) - Convert.ToInt64(m["StartingAddress"]));
+        var memory = kilobytes / (1000*1000);
         return $"{memory} GB";
     }
 
     private static (string, string, string) GetProcessorInfos()
     {
-        using var searcherCpu = new ManagementObjectSearcher("SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor");
-        var collectionCpu = searcherCpu.Get().Cast<ManagementObject>();
-        // Only the first processor instance is read, so with several CPU packages the counts
-        // describe just one of them. Convert.ToString turns a null property into an empty string.
-        var firstCpu = collectionCpu.First();
+        // WMI returns one instance per CPU package.
+        var processors = QueryInstances("SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor");
 
-        var cpuName = Convert.ToString(firstCpu["Name"]);
-        var numberOfCores = Convert.ToString(firstCpu["NumberOfCores"]);
-        var numberOfLogicalProcessors = Convert.ToString(firstCpu["NumberOfLogicalProcessors"]);
+        // Packages of the same model share one name, different models are listed one after another.
+        var cpuNames = processors
+            .Select(p => Convert.ToString(p["Name"]))
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct();
+
+        var cpuName = string.Join(", ", cpuNames);
+        var numberOfCores = SumProperty(processors, "NumberOfCores");
+        var numberOfLogicalProcessors = SumProperty(processors, "NumberOfLogicalProcessors");
         return (cpuName, numberOfCores, numberOfLogicalProcessors);
     }
+
+    private static List<ManagementObject> QueryInstances(string query)
+    {
+        using var searcher = new ManagementObjectSearcher(query);
+        var instances = searcher.Get().Cast<ManagementObject>().ToList();
+        if (instances.Count == 0)
+        {
+            throw new InvalidOperationException($"Die WMI-Abfrage lieferte keine Instanzen: {query}");
+        }
+
+        return instances;
+    }
+
+    // A total that lacks one instance would be misleading, so a single null value gives an empty string.
+    private static string SumProperty(List<ManagementObject> instances, string propertyName)
+    {
+        var values = instances.Select(i => i[propertyName]).ToList();
+        return values.Any(v => v == null)
+            ? string.Empty
+            : Convert.ToString(values.Sum(v => Convert.ToInt64(v)));
+    }
 }
